The screen tests only check letterboxing right after F4 is pressed in a running game. When a player quits in full screen and starts again, the saved prefs restore 1920x1200 full screen, but nothing checks that the cameras, the fade and the mouse are letterboxed from the first frames too. Likewise nothing checks that a saved small window restores with the whole picture. I want a test covering both restarts, so that a startup path which restores the resolution but skips the letterbox cannot pass unnoticed. The letterbox values it expects should match the existing full-screen test.

The hotkey test already shares one prefs file between two runs. The first run presses Alpha3, F1 and F4, then Escape, which quits and saves. The second run checks that the screen line starts with "screen 1920x1200 full" and that CameraRez's SizeIndex is 0. That proves the resolution is restored. It says nothing about the picture inside that resolution.

The letterbox test does check the picture, but only after F4 in the same run. There, Main Camera's rect goes from "(x:0.00, y:0.00, width:1.00, height:1.00)" to "(x:0.00, y:0.05, width:1.00, height:0.90)". The fade line starts with "fade (x:0.00, y:60.00, width:1920.00, height:1080.00)", and a mouse at 100 100 reads "mouse (100.00, 40.00)". The restore at startup and the switch by hotkey are probably separate paths in the game. The startup one could set the screen without recomputing the camera viewport, the fade rect or the mouse offset, and every current test would still pass.

I will add one test with two pairs of runs, each pair on its own fresh prefs from Game.NewPrefs. In the first pair, run one waits FadedIn, presses F4, then Escape. Run two waits only "frames 2", then shows Main Camera, moves the mouse to 100 100, waits a frame and shows everything. No hotkey is pressed in run two, so whatever letterbox it shows must come from startup.

At that moment the screen should start with "screen 1920x1200 full". The rect should be the 0.05/0.90 letterbox, and the fade should already carry the 60-pixel offset. The title fade-in is still opaque two frames in, so the fade line holds a rect rather than "fade none". The mouse should read "mouse (100.00, 40.00)". Today these values are checked only on the hotkey path. A startup path that restores 1920x1200 but leaves the rect at full height would fail here.

The second pair pins the other direction. Run one presses Alpha3 and then Escape. The hotkey test already shows Alpha3 giving a 640x360 window, with F1 adding "quality Low". Run two should then start with "screen 640x360 window" and a camera rect of the full "(x:0.00, y:0.00, width:1.00, height:1.00)". This guards against the opposite mistake: a letterbox left on, or computed against the wrong size, when the saved mode is a window.

The same three letterbox strings now appear in two tests. I will lift the two camera rects and the fade rect into constants next to FadedIn, and use them in the existing letterbox test as well. Its assertions keep exactly the same strings and indices, so nothing loosens. Its comment explaining 60/1200 and 1080/1200 stays beside the assertions it explains. The fade check there was a StartsWith on "fade " plus the rect. It stays a StartsWith, now on "fade " plus the constant.

Output order matters because Game.Field and Game.Lines pick by index. In the new runs, "show Main Camera" comes before the full "show". That makes rect index 0 the camera's, whether or not the full dump also lists a rect. There is only one full show per run, so the single screen line carries both the mode and the mouse, and the single fade line is the one to check. The mouse command comes before that show, matching the existing test where the mouse reading appears on the last screen line.

I will also extend the header comment. It lists what the tests cover, and letterboxing after a restart from saved prefs is now part of that. No existing check is dropped or weakened. The hotkey test keeps its own second run unchanged.

@@ -1,7 +1,8 @@
 /*
  * Runs the program from its title scene through Game.Run, without the InDemo prefix. The tests
- * cover the startup managers, the title menu, screen hotkeys with saved prefs, letterboxing and
- * music looping. FadedIn waits the 60 frames after which the title fade-in has ended.
+ * cover the startup managers, the title menu, screen hotkeys with saved prefs, letterboxing (also
+ * when saved prefs restore the screen at startup) and music looping. FadedIn waits the 60 frames
+ * after which the title fade-in has ended.
  */
 using System.Linq;
 using Xunit;
@@ -9,6 +10,11 @@
 public class StartTests
 {
 	const string FadedIn = "frames 60\n";
+	// Main Camera's rect in a window, and in a 1920x1200 full screen with 60-pixel bars; the
+	// fade's rect in that full screen, in pixels.
+	const string WholeRect = "(x:0.00, y:0.00, width:1.00, height:1.00)";
+	const string LetterboxRect = "(x:0.00, y:0.05, width:1.00, height:0.90)";
+	const string LetterboxFade = "(x:0.00, y:60.00, width:1920.00, height:1080.00)";
 
 	[Fact]
 	public void ManagersComeUpOnceTitleFadesInWithMusicFpsAndWindow() {
@@ -68,12 +74,32 @@
 	[Fact]
 	public void FullScreenLetterboxesCamerasFadeAndMouse() {
 		string o = Game.Run(FadedIn + "show Main Camera\npress F4\nframes 2\nmouse 100 100\nshow Main Camera\npress Start\nframes 10\nshow\n");
-		Assert.Equal("(x:0.00, y:0.00, width:1.00, height:1.00)", Game.Field(o, "rect", 0));
+		Assert.Equal(WholeRect, Game.Field(o, "rect", 0));
 		// A 1920x1200 full screen fits a 1080-high picture with 60-pixel bars: y is 60/1200 = 0.05
 		// and height is 1080/1200 = 0.90. The mouse at y 100 maps to 100 - 60 = 40.
-		Assert.Equal("(x:0.00, y:0.05, width:1.00, height:0.90)", Game.Field(o, "rect", 1));
-		Assert.StartsWith("fade (x:0.00, y:60.00, width:1920.00, height:1080.00)", Game.Lines(o, "fade").Last());
+		Assert.Equal(LetterboxRect, Game.Field(o, "rect", 1));
+		Assert.StartsWith("fade " + LetterboxFade, Game.Lines(o, "fade").Last());
 		Assert.EndsWith("mouse (100.00, 40.00)", Game.Lines(o, "screen").Last());
+	}
+
+	[Fact]
+	public void SavedScreenPrefsSetLetterboxAtStartup() {
+		// A run that quits in full screen leaves the next one letterboxed before any hotkey is
+		// pressed: the camera, the still opaque fade and the mouse all use the 60-pixel bars.
+		string full = Game.NewPrefs();
+		Game.Run(FadedIn + "press F4\nframes 2\npress Escape\nframes 5\n", full);
+		string o = Game.Run("frames 2\nshow Main Camera\nmouse 100 100\nframes 1\nshow\n", full);
+		Assert.StartsWith("screen 1920x1200 full", Game.Lines(o, "screen")[0]);
+		Assert.Equal(LetterboxRect, Game.Field(o, "rect", 0));
+		Assert.StartsWith("fade " + LetterboxFade, Game.Lines(o, "fade")[0]);
+		Assert.EndsWith("mouse (100.00, 40.00)", Game.Lines(o, "screen").Last());
+
+		// A run that quits in a 640x360 window leaves the next one windowed with nothing cut off.
+		string window = Game.NewPrefs();
+		Game.Run(FadedIn + "press Alpha3\nframes 1\npress Escape\nframes 5\n", window);
+		string again = Game.Run("frames 2\nshow Main Camera\nshow\n", window);
+		Assert.StartsWith("screen 640x360 window", Game.Lines(again, "screen")[0]);
+		Assert.Equal(WholeRect, Game.Field(again, "rect", 0));
 	}
 
 	[Fact]
